The per-request view cache finds every value by a hand-typed name, and nothing checks that the value's type matches. A misspelled name in a getter silently returns null or 0, so a page renders without its title or comments and nothing fails. A getter that asks for the wrong type fails only at runtime. Renaming a slot means finding two string literals by hand. I want the store reworked so that any mismatch between a value's writer and its reader, in name or in type, is a build error. Every existing Add and Get call must behave exactly as it does today.

Today every value goes into one `Dictionary<string, object>`. The 34 public one-liners pass a string literal to the private `Add` or `Get<T>`. `Add` takes `string key, object value`, so it accepts anything under any name. `Get<T>` calls `TryGetValue` and either casts the stored object to `T` or returns `default(T)`. The existing comments already name the weakness. A misspelled key in a Get silently returns the default instead of failing, and renaming a key means changing two lines together. The `Get` comment says the cast succeeds only because every key is written by the one Add whose parameter type matches. That is a convention the compiler does not enforce.

The cause is that the key is only a string, and a string carries no type. Two mistakes can follow. A Get spelled `"Tilte"` compiles and returns null forever. A Get like `Get<int>("Title")` also compiles, and then throws `InvalidCastException` at runtime when it unboxes a string. The reverse can happen too: `Add("CommentCount", "3")` compiles, and the next `GetCommentCount()` throws. The controllers use this cache heavily. The home controller writes post data, pagination, label, comments, comment count and page, and then reads post data back to feed `AddPostBody`. A silent null there would show up only as an empty page.

I want the key itself to carry the type. The plan is a private nested `Key<T>` class with no members, and one `static readonly` instance per slot: `TokenKey` as `Key<string>`, `CommentCountKey` as `Key<int>`, `LayoutKey` as `Key<IDictionary<string, IEnumerable<Widget>>>`, and so on. Then `Add<T>(Key<T> key, T value)` and `Get<T>(Key<T> key)` tie the stored type to the read type through the key. Once that holds, a misspelled field name is an unknown identifier, and a wrong type is a type-inference or conversion error. Both show up at build time.

The dictionary becomes `Dictionary<object, object>`, keyed by the key instances. `Key<T>` does not override equality, so keys compare by reference. Two slots can only share a key by naming the same field, and a collision through a shared spelling is impossible. The instances are static, but that is fine. Each `WidgetMemoryCache` still owns its own `Data` map, and the keys only identify slots. The per-request registration the interface comment describes is unchanged.

The code suggests another route: replace the literals with `const string` fields. That fixes the spelling problem but not the type problem, because `Get<int>(TitleName)` would still compile. A second option is an enum of slot names. It has the same flaw, and it needs a separate table from enum value to type. A third option is separate typed fields per value with no dictionary at all. That gives the same compile-time safety, but it means seventeen fields, and the shared lock and default-on-missing logic would have to be repeated or reshaped. The typed key keeps the existing structure: one map, one lock, one `Add`, one `Get`. It only swaps a string parameter for a typed one.

Type inference needs checking at each call site. In `Add(TokenKey, token)` the compiler infers `T` from both arguments. `Key<T>` is a class, so it is invariant, and `Key<string>` fixes `T` to `string`. The `string` argument agrees. For `AddPostData(IEnumerable<Label> postData)` with `PostDataKey` declared as `Key<IEnumerable<Label>>`, both sides give the same type. For `AddCommentCount(int)` with a `Key<int>`, the int is still boxed when it goes into the object dictionary, so the existing comment about boxing and `Get<int>` stays true. `Get(TitleKey)` can infer `T` from the key alone. I will still write `Get<string>(TitleKey)` in the getters so each line states its type, matching the current style.

Take `AddTitle("Blog")` followed by `GetTitle()`. Today the value is stored under `"Title"` and read back as `"Blog"`. After the change it is stored under `TitleKey` and read back as `"Blog"`. Now take `GetCommentCount()` with no prior `AddCommentCount`. Today `TryGetValue` misses on `"CommentCount"` and the result is `default(int)`, which is 0. After the change it misses on `CommentCountKey` and the result is still 0. The documented ambiguity between unset and a real zero stays as it is. This task is about key safety, not about that ambiguity.

Null handling is unchanged. `AddUserName(User?.Identity.Name)` in the home controller can pass null. The dictionary stores null, and `Get<string>` casts null to `string` without trouble, as it does now. Overwrite semantics also stay the same, because `Add` still assigns through the indexer inside the lock. Calling `AddTitle` twice leaves the second title. `AddLayout` still stores the caller's own dictionary instance rather than a copy, so that comment remains accurate.

Callers see no difference. The interface is untouched. Every public method keeps its name, parameter type and return type, and each still returns a completed task. That means the `.Wait()` calls in the account and admin controllers, the `await`s, and the `GetPostData().Result` read all behave as today. `Key<T>`, the key fields and the new signatures of `Add` and `Get` are all private. `Data` is private too, so changing its key type from `string` to `object` cannot break anything outside the class.

Several comments become false and need mending. The file header says the dictionary is "keyed by fixed names" and that Get "casts it to the type its Add took". It should now describe typed keys whose type is the one the Add took. The comment on `Data` warns that a misspelled key in a Get silently returns the default. That no longer happens, so it should say the Add and Get share a key by naming the same field. The `Get` comment currently rests the cast's safety on a convention and should rest it on the shared `Key<T>`. The block comment that says each key string appears in one Add and one Get, and that renaming means changing both lines, should say a renamed field is checked by the compiler.

There are seventeen slots and seventeen key fields, one for each Add/Get pair. I will name each field after its current string plus `Key`, so the mapping stays obvious. `"Token"` becomes `TokenKey`, `"PostBody"` becomes `PostBodyKey`, and so on. `PostData` and `PostBody` both hold `IEnumerable<Label>`, so a type alone cannot tell them apart. Because they remain separate instances, they stay separate slots, exactly as the two distinct strings kept them apart before.

A test should first pin down the round trip for every pair: each Add followed by its Get returns the same value, with reference identity for the collections and the layout dictionary. It should check that an unset string slot reads as null and an unset comment count reads as 0. It should check that writing `PostData` does not change what `GetPostBody` returns, which proves the two same-typed slots really are distinct keys. It should also check that two `WidgetMemoryCache` instances do not see each other's values, even though the key objects are static.

@@ -1,7 +1,7 @@
 /*
  * Holds the values a controller hands to the views of one request, all in a single dictionary
- * keyed by fixed names. Each Add method stores its argument under its own key and each Get method
- * reads that key back and casts it to the type its Add took. Both kinds of call finish before they
+ * keyed by fixed, typed keys. Each Add method stores its argument under its own key and each Get
+ * method reads that key back as the type the key carries, which is the type its Add took. Both kinds of call finish before they
  * return and hand back an already completed task. Reading a key that was never written gives the
  * type's default: null for text and collections, 0 for the comment count.
  */
@@ -56,17 +56,44 @@
     public class WidgetMemoryCache : IWidgetMemoryCache
     {
         /// <summary>
-        /// One map holds every value as object, so an Add and its Get must use the same key string;
-        /// a misspelled key in a Get would silently return the default instead of failing.
+        /// A slot in the map that carries the type of the value it holds. Add and Get both take a
+        /// Key&lt;T&gt;, so a value of another type cannot be stored under it and a Get cannot read it
+        /// as another type. Keys compare by reference, so slots never collide through a spelling.
         /// </summary>
-        private readonly Dictionary<string, object> Data = new Dictionary<string, object>();
+        private sealed class Key<T>
+        {
+        }
+
+        private static readonly Key<string> TokenKey = new Key<string>();
+        private static readonly Key<string> TitleKey = new Key<string>();
+        private static readonly Key<string> KeywordKey = new Key<string>();
+        private static readonly Key<string> DescriptionKey = new Key<string>();
+        private static readonly Key<string> UserNameKey = new Key<string>();
+        private static readonly Key<IEnumerable<Label>> PostDataKey = new Key<IEnumerable<Label>>();
+        private static readonly Key<IEnumerable<Page>> PageDataKey = new Key<IEnumerable<Page>>();
+        private static readonly Key<IEnumerable<Label>> PostBodyKey = new Key<IEnumerable<Label>>();
+        private static readonly Key<IEnumerable<int>> PaginationKey = new Key<IEnumerable<int>>();
+        private static readonly Key<string> LabelNameKey = new Key<string>();
+        private static readonly Key<Label> LabelKey = new Key<Label>();
+        private static readonly Key<string> PostIdKey = new Key<string>();
+        private static readonly Key<IEnumerable<Comment>> CommentDataKey = new Key<IEnumerable<Comment>>();
+        private static readonly Key<int> CommentCountKey = new Key<int>();
+        private static readonly Key<Page> PageKey = new Key<Page>();
+        private static readonly Key<IEnumerable<Widget>> WidgetsKey = new Key<IEnumerable<Widget>>();
+        private static readonly Key<IDictionary<string, IEnumerable<Widget>>> LayoutKey = new Key<IDictionary<string, IEnumerable<Widget>>>();
+
+        /// <summary>
+        /// One map holds every value as object, keyed by the Key instances above, so an Add and its
+        /// Get share a key only by naming the same field; a misspelled field name fails to compile.
+        /// </summary>
+        private readonly Dictionary<object, object> Data = new Dictionary<object, object>();
 
         /// <summary>
         /// Assigning through the indexer replaces any earlier value under the key, so calling
         /// AddTitle twice leaves only the second title. The lock keeps concurrent writers from
         /// corrupting the dictionary.
         /// </summary>
-        private Task Add(string key, object value)
+        private Task Add<T>(Key<T> key, T value)
         {
             lock (Data)
             {
@@ -77,10 +104,10 @@
 
         /// <summary>
         /// TryGetValue decides the result: a present key is cast to T, and an absent key gives
-        /// default(T). Every key is written only by the one Add whose parameter type matches its
-        /// Get, so the cast succeeds for values stored through these methods.
+        /// default(T). A key is written only through Add with the same Key&lt;T&gt;, so the stored
+        /// value is always a T and the cast cannot fail.
         /// </summary>
-        private Task<T> Get<T>(string key)
+        private Task<T> Get<T>(Key<T> key)
         {
             lock (Data)
             {
@@ -89,50 +116,50 @@
         }
 
         /// <summary>
-        /// Each key string below appears in exactly one Add and one Get; renaming a key means
-        /// changing both lines together.
+        /// Each key field below appears in exactly one Add and one Get; renaming a field is checked
+        /// by the compiler, and a type that does not match the key does not build.
         /// </summary>
-        public Task AddToken(string token) => Add("Token", token);
-        public Task AddTitle(string title) => Add("Title", title);
-        public Task AddKeyword(string keyword) => Add("Keyword", keyword);
-        public Task AddDescription(string description) => Add("Description", description);
-        public Task AddUserName(string userName) => Add("UserName", userName);
-        public Task AddPostData(IEnumerable<Label> postData) => Add("PostData", postData);
-        public Task AddPageData(IEnumerable<Page> pageData) => Add("PageData", pageData);
-        public Task AddPostBody(IEnumerable<Label> postBody) => Add("PostBody", postBody);
-        public Task AddPagination(IEnumerable<int> pagination) => Add("Pagination", pagination);
-        public Task AddLabelName(string labelName) => Add("LabelName", labelName);
-        public Task AddLabel(Label label) => Add("Label", label);
-        public Task AddPostId(string postId) => Add("PostId", postId);
-        public Task AddCommentData(IEnumerable<Comment> commentData) => Add("CommentData", commentData);
+        public Task AddToken(string token) => Add(TokenKey, token);
+        public Task AddTitle(string title) => Add(TitleKey, title);
+        public Task AddKeyword(string keyword) => Add(KeywordKey, keyword);
+        public Task AddDescription(string description) => Add(DescriptionKey, description);
+        public Task AddUserName(string userName) => Add(UserNameKey, userName);
+        public Task AddPostData(IEnumerable<Label> postData) => Add(PostDataKey, postData);
+        public Task AddPageData(IEnumerable<Page> pageData) => Add(PageDataKey, pageData);
+        public Task AddPostBody(IEnumerable<Label> postBody) => Add(PostBodyKey, postBody);
+        public Task AddPagination(IEnumerable<int> pagination) => Add(PaginationKey, pagination);
+        public Task AddLabelName(string labelName) => Add(LabelNameKey, labelName);
+        public Task AddLabel(Label label) => Add(LabelKey, label);
+        public Task AddPostId(string postId) => Add(PostIdKey, postId);
+        public Task AddCommentData(IEnumerable<Comment> commentData) => Add(CommentDataKey, commentData);
         /// <summary>
         /// The count is stored boxed and unboxed by Get&lt;int&gt;. An unset count reads as 0,
         /// which looks the same as a real count of zero.
         /// </summary>
-        public Task AddCommentCount(int commentCount) => Add("CommentCount", commentCount);
-        public Task AddPage(Page page) => Add("Page", page);
-        public Task AddWidgets(IEnumerable<Widget> widgets) => Add("Widgets", widgets);
+        public Task AddCommentCount(int commentCount) => Add(CommentCountKey, commentCount);
+        public Task AddPage(Page page) => Add(PageKey, page);
+        public Task AddWidgets(IEnumerable<Widget> widgets) => Add(WidgetsKey, widgets);
         /// <summary>
         /// The caller's dictionary instance itself is stored, not a copy, so later changes the
         /// caller makes to it are seen by whoever reads the layout.
         /// </summary>
-        public Task AddLayout(IDictionary<string, IEnumerable<Widget>> layout) => Add("Layout", layout);
-        public Task<string> GetToken() => Get<string>("Token");
-        public Task<string> GetTitle() => Get<string>("Title");
-        public Task<string> GetKeyword() => Get<string>("Keyword");
-        public Task<string> GetDescription() => Get<string>("Description");
-        public Task<string> GetUserName() => Get<string>("UserName");
-        public Task<IEnumerable<Label>> GetPostData() => Get<IEnumerable<Label>>("PostData");
-        public Task<IEnumerable<Page>> GetPageData() => Get<IEnumerable<Page>>("PageData");
-        public Task<IEnumerable<Label>> GetPostBody() => Get<IEnumerable<Label>>("PostBody");
-        public Task<IEnumerable<int>> GetPagination() => Get<IEnumerable<int>>("Pagination");
-        public Task<string> GetLabelName() => Get<string>("LabelName");
-        public Task<Label> GetLabel() => Get<Label>("Label");
-        public Task<string> GetPostId() => Get<string>("PostId");
-        public Task<IEnumerable<Comment>> GetCommentData() => Get<IEnumerable<Comment>>("CommentData");
-        public Task<int> GetCommentCount() => Get<int>("CommentCount");
-        public Task<Page> GetPage() => Get<Page>("Page");
-        public Task<IEnumerable<Widget>> GetWidgets() => Get<IEnumerable<Widget>>("Widgets");
-        public Task<IDictionary<string, IEnumerable<Widget>>> GetLayout() => Get<IDictionary<string, IEnumerable<Widget>>>("Layout");
+        public Task AddLayout(IDictionary<string, IEnumerable<Widget>> layout) => Add(LayoutKey, layout);
+        public Task<string> GetToken() => Get<string>(TokenKey);
+        public Task<string> GetTitle() => Get<string>(TitleKey);
+        public Task<string> GetKeyword() => Get<string>(KeywordKey);
+        public Task<string> GetDescription() => Get<string>(DescriptionKey);
+        public Task<string> GetUserName() => Get<string>(UserNameKey);
+        public Task<IEnumerable<Label>> GetPostData() => Get<IEnumerable<Label>>(PostDataKey);
+        public Task<IEnumerable<Page>> GetPageData() => Get<IEnumerable<Page>>(PageDataKey);
+        public Task<IEnumerable<Label>> GetPostBody() => Get<IEnumerable<Label>>(PostBodyKey);
+        public Task<IEnumerable<int>> GetPagination() => Get<IEnumerable<int>>(PaginationKey);
+        public Task<string> GetLabelName() => Get<string>(LabelNameKey);
+        public Task<Label> GetLabel() => Get<Label>(LabelKey);
+        public Task<string> GetPostId() => Get<string>(PostIdKey);
+        public Task<IEnumerable<Comment>> GetCommentData() => Get<IEnumerable<Comment>>(CommentDataKey);
+        public Task<int> GetCommentCount() => Get<int>(CommentCountKey);
+        public Task<Page> GetPage() => Get<Page>(PageKey);
+        public Task<IEnumerable<Widget>> GetWidgets() => Get<IEnumerable<Widget>>(WidgetsKey);
+        public Task<IDictionary<string, IEnumerable<Widget>>> GetLayout() => Get<IDictionary<string, IEnumerable<Widget>>>(LayoutKey);
     }
 }
